When a password reset request gets no reply, the user sees a brief error with no way to act on it. They should get a Retry button that stays until they use it, start another request or change the address.

Failed attempts are also reported badly. A refusal shows a raw {email} placeholder and leaves its message behind for the next screen, and maintenance adds an unrelated internal error. Messages should show the typed address, refusals should stay on this screen, and maintenance should speak for itself.

Done should be available exactly when an address is present and no request is running.

The screen has one job, getting a reset request to the server and telling the user what came of it, and the telling is the weak half. OnDoneButton funnels every unhappy ending into one branch, tested as a null response or one that is not successful. Three different situations arrive there: the server refused, nothing came back, or the service is under maintenance. They deserve different treatment, and the shared branch hides that.

The missing reply matters most. The generic exception handler leaves the response null, so the user gets StringConstants.InternalErrorMessage in a LengthLong snackbar that soon disappears. The snackbar carries a placeholder action labelled "Action" with a null listener, and the library hides an action without a listener. So the place where a useful button belongs already exists, but it does nothing. A dropped connection is the case where sending the same thing again is likely to help.

The refusal has two faults. The snackbar gets forgotPasswordResponse.Message as it came, while the {email} replacement is applied only to the copy stored in AppSession.SessionMessage. That copy is also stored although the method returns without calling Finish. The message therefore waits for whichever screen next reads it, probably the login help screen that opens this one, and the user could be told about the refusal again after backing out.

Take a typed address of user@example.com and a refusal whose message is "No account for {email}". Today the snackbar reads "No account for {email}", braces included, and the session message becomes "No account for user@example.com". With the new lines the snackbar reads "No account for user@example.com" and the session message is not touched.

Maintenance is the third case. The handler calls ShowMaintenanceActivity and then falls through with a null response, so the internal-error snackbar is raised as well. If I only hung a Retry button on the null case, maintenance would inherit it, which would be worse than today. I need an explicit marker for maintenance, and a local underMaintenance flag set in that handler is enough. After the overlay is dismissed, the method returns on that flag before it looks at the response.

For the missing reply I want the same text with LengthIndefinite and a Retry action. A timed snackbar with a button would force the user to race it. An indefinite one needs clear rules for going away, though, so I keep a reference to it and dismiss it when the address is edited or a new request starts. Pressing the action dismisses it through the library itself.

I considered offering Retry on refusals too, since it would keep a single failure path. A refusal is an answer, however, and sending an identical address again will most likely produce the same one. The user should read the message and correct the field, so refusals keep a LengthLong snackbar without a button. An automatic resend is another option, but it could send several reset mails when only the reply was lost, so the decision stays with the user.

Retry can simply call OnDoneButton. Because editing withdraws the prompt, the address in the field is still the one that failed whenever the button can be pressed, so I need no stored request. Going through the same entry point also means validation runs again and the request is built the same way, with the same browser type, client IP and operating system. I read the address once into a local, so the request and the resulting message agree on it.

With two ways to start a request, a second start during a running one has to be ruled out. The black overlay probably swallows most touches, but I would rather not rest correctness on a dialog appearing in time. An _isRequestRunning field is checked before validation, and SetRequestRunning changes it together with the overlay, the menu item and the prompt. The overlay then has one place where it goes up and one where it comes down, instead of separate dismissals in the failure and success paths.

Done then depends on two things: text in the field and no request running. Today the text handler sets it from the text alone, and OnCreateOptionsMenu sets it to disabled regardless. If the platform restores user@example.com into the field before the menu exists, the handler has no item to enable, and the menu then arrives with Done disabled beside a filled field. One RefreshDoneMenuItem used by all of them gives enabled for that input, and still disabled for an empty field. The null-conditional access stays, because text can still change before the menu is created.

The order of events after the call needs some care. I clear the running state first, which dismisses the overlay and re-enables Done, and only then decide what to show, so the prompt is never raised underneath the mask. SetRequestRunning(true) hides an older prompt, and since SetRequestRunning(false) does not touch prompts, a retry that fails again gets a fresh one. A validation failure returns before the running state is set, so it can never leave the overlay up.

Success keeps its shape: the snackbar is shown, the filled-in message goes into AppSession.SessionMessage, and the activity finishes. The one difference is that the brief snackbar also has the address filled in, because both uses now share one resolved string. A reply whose Message is null still fails on the replacement as it does now; I leave that alone because it is a question about the reply contract. The login help screen starts this activity with a plain intent and expects nothing new from it. It still has to be checked that no screen depends on finding a refusal in the session message.

The snackbar calls also become simpler. Validation, refusal and success all want a plain timed message on ForgotPassLayout, so a small ShowResetMessage serves them, and the inert "Action" placeholder goes with no visible effect. The retry prompt is the only snackbar with an action, so it gets its own method. I keep the Retry label as a private constant here, since this screen is its only user.

Tests should pin the outcomes separately. A null response shows the internal-error text with Retry, and pressing it sends the same address once. Editing the field removes the prompt. A refusal shows the address in place of {email}, leaves the session message as it was and keeps the activity open. A MaintenanceException opens the maintenance screen with no snackbar from this one. A success stores the filled-in message and finishes. For Done, the cases are an empty field, a filled one, a request in progress, and a menu created after the text is already present.

@@ -3,7 +3,9 @@
  * validates the address, then sends a ForgotPasswordRequest on a worker task behind a loading
  * overlay. A successful reply has any {email} placeholder in its message replaced with the typed
  * address. It is stored in AppSession.SessionMessage for the screen that resumes next, and this
- * activity closes. A failed or missing reply leaves the screen open with a snackbar.
+ * activity closes. A refused request leaves the screen open with the server's message. A missing
+ * reply leaves it open with a Retry prompt that stays until it is used, another request starts or
+ * the address is edited. During maintenance only the maintenance screen is shown.
  */
 using System;
 using Android.App;
@@ -44,6 +46,21 @@
         private DroidDataAccess _dataAccess = new DroidDataAccess();
 
         /// <summary>
+        /// Label of the action offered when a request gets no reply.
+        /// </summary>
+        private const string RetryLabel = "Retry";
+        /// <summary>
+        /// True from the moment a request is sent until its outcome is known; a second request
+        /// cannot start meanwhile.
+        /// </summary>
+        private bool _isRequestRunning;
+        /// <summary>
+        /// The latest retry prompt, kept so that it can be withdrawn; null until a request has
+        /// gone unanswered.
+        /// </summary>
+        private Snackbar _retrySnackbar;
+
+        /// <summary>
         /// Looks the view up on first read and caches it; a read before SetContentView gets null,
         /// which is not cached, so a later read tries again.
         /// </summary>
@@ -72,16 +89,19 @@
 
         private void OnEmailEditTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text set before OnCreateOptionsMenu finds no menu item yet; the menu starts with
-            // Done disabled.
-            if (!string.IsNullOrEmpty(ForgotPasswordEmailEditText.Text))
-            {
-                _doneMenuItem?.SetEnabled(true);
-            }
-            else
-            {
-                _doneMenuItem?.SetEnabled(false);
-            }
+            // A retry prompt belongs to the address that went unanswered, so an edit withdraws it.
+            HideRetryPrompt();
+            RefreshDoneMenuItem();
+        }
+
+        /// <summary>
+        /// Done is enabled while the e-mail field has text and no request is running. Text set
+        /// before OnCreateOptionsMenu finds no menu item yet; the menu catches up when created.
+        /// </summary>
+        private void RefreshDoneMenuItem()
+        {
+            var hasEmail = !string.IsNullOrEmpty(ForgotPasswordEmailEditText.Text);
+            _doneMenuItem?.SetEnabled(hasEmail && !_isRequestRunning);
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -108,8 +128,7 @@
             // same snackbar on ForgotPassLayout.
             if (string.IsNullOrEmpty(ForgotPasswordEmailEditText.Text) || !syberia.Helpers.CommonValidations.IsValidEmail(ForgotPasswordEmailEditText.Text))
             {
-                Snackbar.Make(ForgotPassLayout, StringConstants.InvalidEmail, Snackbar.LengthLong)
-                    .SetAction("Action", (View.IOnClickListener)null).Show();
+                ShowResetMessage(StringConstants.InvalidEmail);
                 valid = false;
             }
             return valid;
@@ -117,21 +136,23 @@
 
         private async void OnDoneButton()
         {
-            if (!ValidateEmail())
-            {
-                return;
-            }
+            // Both the menu item and the retry prompt lead here, so a running request wins.
+            if (_isRequestRunning || !ValidateEmail())
+            {
+                return;
+            }
+            // Read once, so that the request and the message about it name the same address.
+            var email = ForgotPasswordEmailEditText.Text;
             var forgotPasswordRequest = new ForgotPasswordRequest
             {
-                EmailAddress = ForgotPasswordEmailEditText.Text,
+                EmailAddress = email,
                 BrowserType = "Google",
                 ClientIp = GetIPAddress(),
                 OperatingSystem = "Android"
             };
 
-            // The overlay is dismissed on both exits below: inside the failure branch and before
-            // Finish.
-            AndHUD.Shared.Show(this, StringConstants.GenericMessageForLoading, -1, MaskType.Black);
+            SetRequestRunning(true);
+            var underMaintenance = false;
             BaseApiResponse forgotPasswordResponse = null;
             try
             {
@@ -145,8 +166,9 @@
             }
             catch (MaintenanceException)
             {
-                // After the maintenance screen is shown the response is still null, so the failure
-                // branch below also shows the generic error snackbar.
+                // The response is still null here, so the flag keeps this case apart from a
+                // missing reply.
+                underMaintenance = true;
                 ShowMaintenanceActivity();
             }
             catch (Exception)
@@ -155,40 +177,87 @@
                 // internal-error snackbar.
                 forgotPasswordResponse = null;
             }
-            if (forgotPasswordResponse == null || !forgotPasswordResponse.IsSuccessful)
-            {
-                // On a failed reply the server message is both shown now and stored for the next
-                // screen, yet the activity stays open.
-                if (forgotPasswordResponse != null)
-                {
-                    Snackbar.Make(ForgotPassLayout, forgotPasswordResponse.Message, Snackbar.LengthLong).SetAction("Action", (View.IOnClickListener)null).Show();
-                    AppSession.SessionMessage = forgotPasswordResponse.Message.Replace("{email}", ForgotPasswordEmailEditText.Text);
-                }
-                else
-                {
-                    Snackbar.Make(ForgotPassLayout, StringConstants.InternalErrorMessage, Snackbar.LengthLong).SetAction("Action", (View.IOnClickListener)null).Show();
-                }
-                AndHUD.Shared.Dismiss(this);
-                return;
-            }
-            AndHUD.Shared.Dismiss(this);
+            // Every outcome passes here, so the overlay is gone before anything is reported.
+            SetRequestRunning(false);
+
+            if (underMaintenance)
+            {
+                // The maintenance screen already tells the user what is going on.
+                return;
+            }
+            if (forgotPasswordResponse == null)
+            {
+                ShowRetryPrompt();
+                return;
+            }
+
+            var message = forgotPasswordResponse.Message.Replace("{email}", email);
+            ShowResetMessage(message);
+            if (!forgotPasswordResponse.IsSuccessful)
+            {
+                // The activity stays open and has shown the refusal itself, so nothing is stored
+                // for the next screen.
+                return;
+            }
             // The snackbar is attached to a view that Finish is about to close, so the stored
             // session message is what the user sees afterwards.
-            Snackbar.Make(ForgotPassLayout, forgotPasswordResponse.Message, Snackbar.LengthLong).SetAction("Action", (View.IOnClickListener)null).Show();
-            AppSession.SessionMessage = forgotPasswordResponse.Message.Replace("{email}", ForgotPasswordEmailEditText.Text);
+            AppSession.SessionMessage = message;
             Finish();
-
-        }
-
-        /// <summary>
-        /// Done is taken as the menu's first item and starts disabled until the e-mail field has
-        /// text.
+        }
+
+        /// <summary>
+        /// Moves the whole screen into or out of the sending state: the loading overlay, the Done
+        /// menu item and any retry prompt left from an earlier request.
+        /// </summary>
+        private void SetRequestRunning(bool isRunning)
+        {
+            _isRequestRunning = isRunning;
+            RefreshDoneMenuItem();
+            if (isRunning)
+            {
+                HideRetryPrompt();
+                AndHUD.Shared.Show(this, StringConstants.GenericMessageForLoading, -1, MaskType.Black);
+            }
+            else
+            {
+                AndHUD.Shared.Dismiss(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message that needs no answer and goes away by itself.
+        /// </summary>
+        private void ShowResetMessage(string message)
+        {
+            Snackbar.Make(ForgotPassLayout, message, Snackbar.LengthLong).Show();
+        }
+
+        /// <summary>
+        /// Reports a missing reply and offers to send the request again. Edits withdraw the
+        /// prompt, so Retry always sends the address that went unanswered.
+        /// </summary>
+        private void ShowRetryPrompt()
+        {
+            _retrySnackbar = Snackbar.Make(ForgotPassLayout, StringConstants.InternalErrorMessage, Snackbar.LengthIndefinite)
+                .SetAction(RetryLabel, view => OnDoneButton());
+            _retrySnackbar.Show();
+        }
+
+        private void HideRetryPrompt()
+        {
+            _retrySnackbar?.Dismiss();
+            _retrySnackbar = null;
+        }
+
+        /// <summary>
+        /// Done is taken as the menu's first item. Its state follows the e-mail field at once, as
+        /// restored text can be there before the menu is.
         /// </summary>
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_done, menu);
             _doneMenuItem = menu.GetItem(0);
-            _doneMenuItem.SetEnabled(false);
+            RefreshDoneMenuItem();
             return true;
         }
     }
